Exchange rate reads break down when a record is only partly filled in. If the newest rate of a currency has no value, asking for that currency's rate fails with a format error, even when an older usable rate exists. In the rate list, a currency with no symbol loses its whole label, and a blank symbol shows as empty parentheses. A currency with no name has the same trouble. The lookup should give the most recent rate that has a value, or zero when there is none, and the list should always show whatever identifies the currency, using its code when the name is missing.

Both reads in this class assume that every column they touch holds something. getCambio takes the row with the latest dtcotacao for a dssigla code and converts its vlcotacao to text and then to decimal. listaCotacao builds the moeda label by joining nmmoeda, an opening parenthesis, dssimbolo and a closing parenthesis. Neither query says what should happen when one of those columns is NULL. I still have to check whether the schema permits NULL in each of them, but nothing in these lines rules it out.

In getCambio the failure is loud. A NULL vlcotacao arrives as DBNull, whose text is an empty string, and Convert.ToDecimal on an empty string throws a FormatException. Suppose USD has a row dated 10 May with no value and one dated 9 May at 5.10. The present query picks the 10 May row and the call throws, although a perfectly good rate sits right behind it. With the new condition the 10 May row is not a candidate, so the 9 May row comes first and the method returns 5.10.

I want the condition in the WHERE clause and not a DBNull check around the conversion. By the time the row is in memory, the older rates have already been discarded, because the query keeps only the latest row. A check there could only return zero or throw something more polite, and zero is a poor answer when a real rate exists. Filtering in the query lets the existing ordering do the work. It also means the conversion on the return line never meets an empty value, so I can leave that line as it is.

When every rate of a currency lacks a value, no row comes back and the method reaches its final return of 0. Today that case throws. Zero is already the answer for an unknown currency or one without rates, and a currency whose rates are all empty belongs in the same group. The price is that callers cannot tell these cases apart, which the comment above that return already admits, so I extend the comment to name the extra case. A stored zero is not NULL and is still returned as a rate.

In listaCotacao the failure is quiet. In SQL Server, with its usual setting, joining text with NULL gives NULL, so a currency named Dolar with a NULL dssimbolo has no label at all, even though its name is known. If dssimbolo is an empty string, the label comes out as "Dolar ()". Under the new expression both give "Dolar", while Dolar with the symbol US$ still gives "Dolar (US$)". I use a CASE for the symbol because it states plainly when the parentheses belong. SQL Server ignores trailing spaces in an equality comparison, so a symbol made only of spaces also counts as blank, and a real symbol is passed through untrimmed.

A missing name needs its own answer, since the symbol alone can be shared by several currencies. The code in dssigla is the natural substitute: getCambio already identifies a currency by it. A nameless currency with code USD and symbol US$ therefore shows as "USD (US$)". If the name and the code are both NULL, the label stays NULL, and I accept that because there is nothing meaningful left to print.

I deliberately do not filter empty rates out of the list. The list is probably where someone notices that a rate has no value, so hiding the row would make the gap harder to correct. The two methods therefore treat such a row differently: it stays in the list and is ignored by the lookup. That difference deserves a sentence in the documentation comments. The column keeps the name moeda, so anything bound to it carries on working, and the sort order of the list is the same.

Tests need a database with a few prepared rows. For the lookup they should pin down a newest row without a value followed by an older one with a value, a currency with only empty rates, and a newest row holding zero, which must win over an older nonzero rate. For the list they should cover a NULL symbol, a blank symbol, a missing name, and the ordinary complete currency, whose label must come out exactly as it does now. A row with a NULL rate must still appear there.

@@ -39,14 +39,23 @@
         /// <summary>
         /// Newest rates come first because rows are sorted by dtcotacao descending. The moeda
         /// column joins name and symbol, so a currency named Dolar with symbol US$ shows as "Dolar
-        /// (US$)".
+        /// (US$)". When the symbol is NULL or blank the parentheses are left out and the same
+        /// currency shows as "Dolar". When the name is NULL or blank the dssigla code takes its
+        /// place, as in "USD (US$)".
+        /// Rows whose vlcotacao is NULL are still listed, so that an incomplete rate can be seen;
+        /// getCambio is the one that ignores them.
         /// </summary>
         public DataTable listaCotacao()
         {
             DataTable resultado = new DataTable();
 
             string consultaSqlList = @"SELECT cotacoes.idcotacao, cotacoes.vlcotacao, cotacoes.dtcotacao, 
-                        cotacoes.idusuario, cotacoes.idmoeda, moedas.nmmoeda+' ('+ moedas.dssimbolo + ')' moeda
+                        cotacoes.idusuario, cotacoes.idmoeda,
+                        COALESCE(NULLIF(moedas.nmmoeda, ''), moedas.dssigla)
+                            + CASE
+                                WHEN moedas.dssimbolo IS NULL OR moedas.dssimbolo = '' THEN ''
+                                ELSE ' (' + moedas.dssimbolo + ')'
+                              END moeda
                         FROM cotacoes 
                         INNER JOIN moedas ON cotacoes.idmoeda = moedas.idmoeda
                         ORDER BY cotacoes.dtcotacao DESC
@@ -59,7 +68,9 @@
 
         /// <summary>
         /// Matches the currency by its dssigla code and keeps only the row with the latest
-        /// dtcotacao.
+        /// dtcotacao among those that have a vlcotacao. A newer row whose vlcotacao is NULL is
+        /// passed over, so the most recent usable rate is returned in its place. A stored zero
+        /// counts as a value and is not passed over.
         /// </summary>
         public decimal getCambio(string dsmoeda)
         {
@@ -71,7 +82,9 @@
             "                            dtcotacao " +
             "            FROM cotacoes  INNER JOIN moedas" +
             "            on moedas.idmoeda = cotacoes.idmoeda" +
-            "             WHERE moedas.dssigla='{0}' ORDER BY dtcotacao DESC" +
+            "             WHERE moedas.dssigla='{0}'" +
+            "               AND cotacoes.vlcotacao IS NOT NULL" +
+            "             ORDER BY dtcotacao DESC" +
             "            ";
 
             // Doubling single quotes keeps the value inside the quoted SQL literal, so O'X becomes
@@ -87,8 +100,9 @@
                 return Convert.ToDecimal(dtbRetorno.Rows[0]["vlcotacao"].ToString());
             }
 
-            // Zero also means "no matching currency or no rate", so callers cannot tell it apart
-            // from a stored zero rate.
+            // Zero also means "no matching currency or no rate", and that includes a currency
+            // whose rates all have a NULL vlcotacao. Callers cannot tell any of these apart from
+            // a stored zero rate.
             return 0;
         }
     }
